The validation rules for the Statusword and Error register entries accept only Rw, Rww and Wo as access type. Both are values that a device reports, so declaring them read-only is a natural choice, yet that is the one option the rules leave out, while write-only is allowed. Please let a device description declare either entry as Ro as well. Every access type permitted today must remain permitted, the default access type stays as it is, and Controlword, as a command to the device, should not start accepting Ro.

Statusword and Error register each attach an access-type rule of kind Restricted, with an explicit array of three values: Rw, Rww and Wo. The comment above the Error register rule says outright that these are the same three as for the other subindex 1 variables. So the rule was written for a group of variables as a whole, and it does not ask which way the value travels.

For these two entries the direction matters. Going by their names, a status word and an error register are produced by the device and read by the other side. A description that marks them Ro says exactly that, and it is the value missing from the array. The present rule does permit Wo, which would make a reported value unreadable. I do not want to take Wo away, because descriptions that use it today are accepted and should stay so. The need is for one more permitted value, not for a stricter rule.

Take a description that declares index 25646, subindex 1, with access type ro. Under the present lines the permitted set is Rw, Rww, Wo, so Ro is not a member and the validation probably reports the entry. Under the new lines the set is Rw, Rww, Wo, Ro, and the same entry falls inside it. Now take an Error register declared as wo: it is in the set before and it is in the set afterwards, so nothing changes there. An entry declared rw is likewise permitted on both sides, and the comment at the Error register rule already notes that Rw is the default.

I considered switching the rule to the Mandatory kind with a default of Ro. The neighbouring data type and object type rules use Mandatory without any list, so the form is at hand. But that would probably tie the entry to a single access type and turn away the Rw, Rww and Wo declarations that pass now. It would also mean altering the default, which is a separate decision. Extending the Restricted list is the only variant here that purely widens what is accepted.

The other choice is whether to write Ro into both arrays or to express the rule once. The two entries need the same list for the same reason, and the comment at the top of Statusword already warns that a rule edited in one copy is not picked up by the others. I would rather have one private method, ReportedValueAccessTypeVariants, that both factories call. It builds a fresh ValueVariants with its own array on each call, so a caller who modifies one result still does not affect another. A shared static field would be shorter but would lose that independence. Controlword does not call the method, so its rule is untouched.

I keep the existing three values in their present order and append Ro at the end. I have no evidence that the order carries meaning, but ValueVariants might use it for a message or a selection list, and appending is the safest position if it does. Other access types could be argued for on a reported value too. I leave them out, since read-only is the clear gap and each further value deserves its own reason.

Several comments become false and have to follow. Statusword is described as having the same variant rules as Controlword and differing only in name and index; it now differs in the access rule too. Error register is described as differing only in name, index and default value string, and as permitting the same three access types as its siblings. The factories keep their names and parameterless signatures, and the class is still created through its parameterless constructor, so whatever collects these objects should need no adjustment.

A test should run an entry for 25646 subindex 1 and one for 25647 subindex 1 with each of Rw, Rww, Wo and Ro and expect all of them to pass the access check. It should also pin that a Controlword declared Ro is treated exactly as before, because that is the boundary a later clean-up might blur. A last case worth having is two calls to the same factory returning distinct access rules. How the validator reports a value outside a Restricted list still has to be checked before writing the negative case.

@@ -172,9 +172,9 @@
         /// <returns>ValidationObject</returns>
         private static ValidationObject ValidationStatusword()
         {
-            // Uses the same initializer layout and variant rules as Controlword and differs only
-            // in name and in index 25646 instead of 25645. The three subindex 1 factories are
-            // separate copies, so a rule edited in one is not picked up by the others.
+            // Uses the same initializer layout as Controlword and differs in name, in index 25646
+            // instead of 25645 and in the access-type rule, which also permits Ro. The other rules
+            // are separate copies, so one edited here is not picked up by the other factories.
             var obj = new ValidationObject
             {
                 // Default values:
@@ -194,16 +194,8 @@
 
             obj.Unit = string.Empty;
             obj.Presence = Presence.Optional;
-            // The access-type list Rw, Rww, Wo is rebuilt here as its own array rather than shared
-            // with Controlword.
-            obj.AccessTypeVariants = new ValueVariants<AccessTypes>(
-                ValueVariantType.Restricted,
-                new[]
-                {
-                    AccessTypes.Rw,
-                    AccessTypes.Rww,
-                    AccessTypes.Wo
-                });
+            // The device reports this value, so Ro is permitted in addition to Rw, Rww and Wo.
+            obj.AccessTypeVariants = ReportedValueAccessTypeVariants();
             obj.DataTypeVariants = new ValueVariants<DataTypes>(ValueVariantType.Mandatory);
             obj.ObjectTypeVariants = new ValueVariants<ObjectTypes>(ValueVariantType.Mandatory);
             obj.HighLimitVariants = new RangedValueVariants(ValueVariantType.NotDefined);
@@ -309,8 +301,9 @@
         /// <returns>ValidationObject</returns>
         private static ValidationObject ValidationErrorRegister()
         {
-            // Keeps the Var layout of Controlword and Statusword at index 25647, subindex 1. Only
-            // the name, the index and the default value string differ from those two.
+            // Keeps the Var layout of Controlword and Statusword at index 25647, subindex 1. The
+            // name, the index and the default value string differ from those two. The access-type
+            // rule is the one of Statusword, not the one of Controlword.
             var obj = new ValidationObject
             {
                 // Default values:
@@ -330,16 +323,9 @@
 
             obj.Unit = string.Empty;
             obj.Presence = Presence.Optional;
-            // The access types permitted here are the same three as for the other subindex 1
-            // variables, and the default Rw is among them.
-            obj.AccessTypeVariants = new ValueVariants<AccessTypes>(
-                ValueVariantType.Restricted,
-                new[]
-                {
-                    AccessTypes.Rw,
-                    AccessTypes.Rww,
-                    AccessTypes.Wo
-                });
+            // The access types permitted here are the same four as for Statusword, and the default
+            // Rw is among them.
+            obj.AccessTypeVariants = ReportedValueAccessTypeVariants();
             obj.DataTypeVariants = new ValueVariants<DataTypes>(ValueVariantType.Mandatory);
             obj.ObjectTypeVariants = new ValueVariants<ObjectTypes>(ValueVariantType.Mandatory);
             obj.HighLimitVariants = new RangedValueVariants(ValueVariantType.NotDefined);
@@ -358,6 +344,21 @@
             return obj;
         }
 
+        /// <summary>Access type rule for values reported by the device, which may be read-only.</summary>
+        /// <returns>A new rule on every call, so the validation objects share no state.</returns>
+        private static ValueVariants<AccessTypes> ReportedValueAccessTypeVariants()
+        {
+            return new ValueVariants<AccessTypes>(
+                ValueVariantType.Restricted,
+                new[]
+                {
+                    AccessTypes.Rw,
+                    AccessTypes.Rww,
+                    AccessTypes.Wo,
+                    AccessTypes.Ro
+                });
+        }
+
         #endregion
   
     }
